The edge icon converter for digital inputs and outputs shows the rising edge image whenever the value is null or not a boolean. A signal whose edge is not yet known therefore looks exactly like one configured for a rising edge, which misleads the operator. Views should be able to opt in to showing no icon at all in that case. Anyone who does not opt in must keep getting the rising image as today.

The converter starts with the resource name set to the rising image and only switches to the falling one when the value is a real boolean that is not true. Everything else, including null, stays on the starting name. The comment in the code says so openly, so this is deliberate fallback behaviour and not an accident. The trouble is that an icon with two possible pictures has to represent three situations: rising, falling and unknown. The third is drawn as the first, and nobody looking at the panel can tell them apart.

I want to make that fallback selectable without changing it for views that rely on it. A public boolean property on the converter, HideUndefinedEdge, does that: it is false unless set, so a converter declared without it behaves as it does now. The converter parameter would be the other obvious route, but it is documented as not used, and a binding that happens to pass something there is ignored today. Giving it a meaning could alter such a binding, and it would require parsing an untyped object. A property is typed, and can be set in XAML where the converter is declared.

For the hidden case I set the resource name to null. There is already a check that the name is not null or empty before the bitmap is built, although with the present two names it can never fail. Using it means the result keeps its initial null and no pack URI is formed from a missing name. As an image source, null simply draws nothing, which is the wanted outcome. I prefer this to a third "unknown" picture, because that would need a new file in the resource assembly.

Some examples make the difference concrete. With null, the present code leaves the name at inout_digital_rising and builds that image; with the option set, the name becomes null and the converter yields null, while with the option unset it still yields the rising image. With false, HasValue is true, so the new first branch is skipped whatever the option says, and the second branch picks inout_digital_falling as before. With true, neither branch applies and the rising image remains.

A value of another type, such as the string "False", also counts as undefined, since the cast to a nullable boolean gives nothing. Today that string shows the rising image; with the option set it shows none. I think that is right, because the converter has no basis for claiming an edge there, and I treat it the same as null on purpose. One consequence of a property is that it belongs to the converter instance: bindings sharing one instance share the setting, so a view wanting both behaviours needs two instances. The class remarks should say this.

The return documentation promises the rising image for everything but false, so it has to mention the new case, and the comment above the cast needs the same correction. A test should pin down null, a non-boolean, true and false, each with the option off and on: only the first two with the option on may give null. Tests that expect an image need the resource assembly to be loadable, so the two null results are probably the easiest to cover.

@@ -7,8 +7,23 @@
     /// <summary>
     /// Class for converting a boolean to an image representing a rising or falling signal edge.
     /// </summary>
+    /// <remarks>
+    /// A value that is null or not a boolean has no defined edge. By default it is shown
+    /// with the rising edge image; set <see cref="HideUndefinedEdge"/> to show no image instead.
+    /// The setting applies to every binding that shares the converter instance.
+    /// </remarks>
     public class DigitalInputOutputSignalEdgeImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether no image is returned
+        /// for a value that is null or not a boolean.
+        /// </summary>
+        /// <value>
+        /// True to return null for an undefined edge, false to return
+        /// the rising edge image. The default is false.
+        /// </value>
+        public bool HideUndefinedEdge { get; set; }
+
         /// <summary>
         /// Converts from Boolean wrapped in nullable
         /// object to the image of a rising or falling edge.
@@ -17,18 +32,24 @@
         /// <param name="targetType">The type to be converted into.</param>
         /// <param name="parameter">The converter parameter, not used.</param>
         /// <param name="culture">The culture info, not used.</param>
-        /// <returns>The falling edge image if the value is false, the rising edge image otherwise.</returns>
+        /// <returns>The falling edge image if the value is false, null if the value is null or
+        /// not a boolean and <see cref="HideUndefinedEdge"/> is set, the rising edge image otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             System.Windows.Media.ImageSource result = null;
             string resourceName = "inout_digital_rising";
-            // A non-bool or null value gives HasValue false and falls back to the rising image;
-            // only an actual false selects the falling image.
+            // A non-bool or null value gives HasValue false and falls back to the rising image,
+            // unless undefined edges are hidden; only an actual false selects the falling image.
             var nullable = value as bool?;
-            if (nullable.HasValue && !value.Equals(true))
+            if (!nullable.HasValue && HideUndefinedEdge)
+            {
+                resourceName = null;
+            }
+            else if (nullable.HasValue && !value.Equals(true))
             {
                 resourceName = "inout_digital_falling";
             }
+            // Without a resource name the result stays null and no image is shown.
             if (!string.IsNullOrEmpty(resourceName))
             {
                 // A new bitmap is built on every conversion from a pack URI into the
